An address book can hold destination numbers that make no sense: the same number on two entries, or a number outside what the book can hold. Today a number above the limit only produces a log warning, duplicates pass silently, and a negative number makes the lookup of free numbers throw. Callers need to be able to check a book and learn which numbers are duplicated, which are out of range, which addresses and groups carry them, and how many numbers remain free. Zero keeps meaning "no number". Free-number lookup should ignore negative numbers instead of failing.

The destination numbers of a book come from two places, addresses and groups, and GetAssignedDstNums joins them with Concat into one sequence. That sequence is flat: it says which numbers are in use, but not whether any of them is used twice or whether it fits the book. Whoever wants to show a user what is wrong with a book has nothing to ask.

The only existing reaction to a bad number is the logging in GetAssignedDstNums. If any address number is greater than the maximum, a warning is written with the book name and the limit. It names neither the number nor the entry, and the comment there says that such numbers are still returned. A log line is no use to a caller that wants to refuse a save or highlight a row.

Duplicates are worse off, because nothing notices them. GetUnassignedDstNums sets numsUsed[num] to 1 for every number it meets, so a second use of the same number writes the same 1 again. The information is present for a moment while the loop runs and is then lost. That loop is the natural place to start, since it already visits every number against the right capacity.

The same loop has a real fault at the low end. Its filter is num <= capacity and nothing else, so a negative number passes and is then used as an array index. The summary talks about the range 1 to capacity, but only the upper end of that range is enforced. Zero gets through as well, although it only marks index 0, which the yielding loop never reads because it starts at 1.

Two small inputs show the present behaviour. With capacity 5 and the numbers 2 and -1, the filter keeps both, and the assignment to numsUsed[-1] throws IndexOutOfRangeException when the result is first enumerated. With a OneTouch book, capacity 200, whose addresses carry 3, 3 and 250 and whose single group carries 7, the free numbers are correctly everything from 1 to 200 except 3 and 7. The clash on 3 leaves no trace, and 250 only causes the general warning.

I want one definition of what a usable number is and one pass that counts uses, and I want both the free-number lookup and the new check to rest on them. So IsDstNumInRange states the rule as 1 to capacity, both included, and CountDstNumUses returns an array of counts indexed by number. GetUnassignedDstNums then yields the indexes whose count is 0, and CheckDstNums reads duplicates from the indexes whose count is above 1. If the two had separate loops, they could drift apart on exactly the boundary that is wrong today.

The counts have to be int and not byte. The present array can be byte because it only ever stores 0 or 1. Once I count, 256 entries on one number would wrap a byte back to 0 and make that number look free, and 257 would make it look used once. A Normal book allows 1600 entries, so that is reachable if an import gives everything the same number. An int array of 1601 elements costs nothing worth worrying about.

An alternative is to make GetAssignedDstNums strict, so that it throws on bad numbers or drops them. I reject that because its comment promises that numbers above the maximum are returned, and callers probably rely on getting the full list. Another is to put more detail into the warnings, but that still leaves the caller without a value. A separate method, CheckDstNums, with its own result type adds the answer without altering what the existing method returns or logs.

The result needs to name entries as well as numbers. Knowing that 3 is duplicated still leaves the caller searching two collections for it, so the check also returns the addresses and groups whose DstNumber is in the faulty set. All holders of a clashing number are returned, not just the later ones, because the code has no basis for deciding which entry owns the number. For the OneTouch example, the duplicates are 3, the out-of-range list is 250, FreeCount is 198, all three addresses are listed, no group is listed, and IsValid is false. For capacity 5 with 2 and -1, the free numbers become 1, 3, 4 and 5.

Zero needs care. The present summary treats it as harmless: it marks an index that is never reported, and the warnings only look above the maximum. I read it as an entry without a number, which is probably also what a freshly created entry carries. So the check skips zero entirely: many entries at 0 are neither duplicates nor out of range. Reporting them would make a book without numbering look broken from end to end. For the same reason the check does not consult UseDstNumber and leaves it to the caller whether numbers matter for that book.

A few other cases follow from the rule. A number that is out of range and also used twice appears only in the out-of-range list, once, since its position is already wrong; both its entries are still returned. A book of an undefined type has capacity 0, so every non-zero number is out of range, the free count is 0 and the array has the single unused index 0. Both number lists are ascending, which keeps output stable for display and for assertions.

Existing behaviour should otherwise hold. GetUnassignedDstNums stays an iterator, so it remains deferred, and for non-negative input it yields the same numbers in the same order as before. CheckDstNums materialises the assigned numbers with ToList, because that query is deferred and I read the values more than once. Since it goes through GetAssignedDstNums, it triggers the same warning as a free-number lookup on the book does when a number exceeds the maximum, which seems right rather than something to suppress.

The result type sits next to QueryAddressBook and carries JsonProperty names in the same manner, so it can go into a response if someone wants that. QueryAddressBook itself is untouched, and the provider that passes SelectedAddressBookIds and AddressBookQuery to the database query works as it does now. The comments that describe the marking of index 0 and the fate of numbers above the maximum have to change with the code, and the opening description should mention the check.

Tests should pin the boundaries first: 1 and 200 in a OneTouch book are fine, while 201 and -1 are reported. Then a clash between an address and a group, since that crosses the two collections, and a book full of zeros that comes out valid. One case with 256 entries on the same number guards the counter width. For the free-number lookup, I would assert the summary's own example, capacity 5 with 2, 4 and 7 giving 1, 3, 5, and the same input plus -1 giving the identical result without an exception.

@@ -3,7 +3,8 @@
  * together with helpers for capacity and destination numbers. Capacity depends on the book type:
  * 1600 for Normal, 200 for OneTouch and 0 for any other value. Destination numbers in use are
  * gathered from both addresses and groups. GetUnassignedDstNums returns the free numbers from 1 to
- * capacity. QueryAddressBook carries a query together with the ids of the selected books.
+ * capacity. CheckDstNums reports duplicated and out-of-range numbers with the entries holding
+ * them. QueryAddressBook carries a query together with the ids of the selected books.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbmPlugin.Manager.DBModel;
@@ -128,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// A usable number lies between 1 and capacity, both included. 0 stands for an entry
+        /// without a number and is not in range.
+        /// </summary>
+        private static bool IsDstNumInRange(int num, int capacity)
+        {
+            return num >= 1 && num <= capacity;
+        }
+
         public static IEnumerable<int> GetAssignedDstNums(this AddressBook addrBook)
         {
             // The query is deferred. The Any checks below and the final Concat each enumerate it
@@ -141,7 +151,7 @@
             int maxNumAddrInBook = addrBook.GetMaxNumAddrInAddrBook();
 
             // Numbers above the maximum are only logged and are still returned.
-            // GetUnassignedDstNums drops them later.
+            // GetUnassignedDstNums drops them later, and CheckDstNums reports them to the caller.
             if (nums.Any(n => n > maxNumAddrInBook))
             {
                 s_logger.Warn("{0} contains address which DstNum exceeds max: {1}", addrBook.Name, maxNumAddrInBook);
@@ -153,6 +163,39 @@
             }
 
             return nums.Concat(groupNums);
+        }
+
+        /// <summary>
+        /// Finds the numbers used more than once and the numbers outside 1 to capacity, together
+        /// with the addresses and groups holding them. Entries with number 0 are skipped.
+        /// UseDstNumber is not consulted, so the caller decides whether the result matters.
+        /// </summary>
+        public static DstNumCheckResult CheckDstNums(this AddressBook addrBook)
+        {
+            var capacity = addrBook.GetMaxNumAddrInAddrBook();
+            var nums = addrBook.GetAssignedDstNums().ToList();
+            var useCounts = CountDstNumUses(nums, capacity);
+
+            var duplicates = Enumerable.Range(1, capacity).Where(n => useCounts[n] > 1).ToList();
+
+            // A number out of range is listed only here, even if several entries share it.
+            var outOfRange = nums.Where(n => n != 0 && !IsDstNumInRange(n, capacity))
+                                 .Distinct()
+                                 .OrderBy(n => n)
+                                 .ToList();
+
+            var faultyNums = new HashSet<int>(duplicates.Concat(outOfRange));
+
+            return new DstNumCheckResult
+            {
+                IsValid = faultyNums.Count == 0,
+                Capacity = capacity,
+                FreeCount = Enumerable.Range(1, capacity).Count(n => useCounts[n] == 0),
+                DuplicateNums = duplicates,
+                OutOfRangeNums = outOfRange,
+                FaultyAddresses = addrBook.Addresses.Where(addr => faultyNums.Contains(addr.DstNumber)).ToList(),
+                FaultyGroups = addrBook.Groups.Where(group => faultyNums.Contains(group.DstNumber)).ToList()
+            };
         }
 
         public static IEnumerable<int> GetUnassignedDstNums(this AddressBook addrBook, IEnumerable<int> dstNumList = null)
@@ -165,32 +208,67 @@
         }
 
         /// <summary>
-        /// Marks each used number in the range 1 to capacity and then yields the unmarked ones in
-        /// ascending order. For capacity 5 and nums {2, 4, 7}, 7 is ignored and the result is 1, 3,
-        /// 5. A number of 0 marks index 0, which is never reported.
+        /// Counts the uses of each number in the range 1 to capacity and then yields the unused ones
+        /// in ascending order. For capacity 5 and nums {2, 4, 7}, 7 is ignored and the result is 1,
+        /// 3, 5. Zero and negative numbers are ignored as well.
         /// </summary>
         public static IEnumerable<int> GetUnassignedDstNums(IEnumerable<int> nums, int capacity)
         {
-            // Used Boolean Array for better performance
-            var numsUsed = new byte[capacity + 1]; // index from 1
-            Array.Clear(numsUsed, 0, capacity + 1);
-
-            var allNums = nums.Where(num => num <= capacity);
-
-            foreach (int num in allNums)
-            {
-                numsUsed[num] = 1;
-            }
+            var useCounts = CountDstNumUses(nums, capacity);
 
             // index from 1
-            for (var i = 1; i < numsUsed.Length; i++)
-            {
-                if (numsUsed[i] == 0)
+            for (var i = 1; i < useCounts.Length; i++)
+            {
+                if (useCounts[i] == 0)
                 {
                     yield return i;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns an array in which index n holds how often number n is used. Index 0 stays 0, and
+        /// numbers out of range are not counted.
+        /// </summary>
+        private static int[] CountDstNumUses(IEnumerable<int> nums, int capacity)
+        {
+            // int rather than byte: a whole book may share one number, which would overflow a byte.
+            var useCounts = new int[capacity + 1]; // index from 1
+
+            foreach (int num in nums.Where(n => IsDstNumInRange(n, capacity)))
+            {
+                useCounts[num]++;
+            }
+
+            return useCounts;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of CheckDstNums. Both number lists are ascending and hold each number once.
+    /// </summary>
+    public class DstNumCheckResult
+    {
+        [JsonProperty("isValid")]
+        public bool IsValid { get; set; }
+
+        [JsonProperty("capacity")]
+        public int Capacity { get; set; }
+
+        [JsonProperty("freeCount")]
+        public int FreeCount { get; set; }
+
+        [JsonProperty("duplicateNums")]
+        public ICollection<int> DuplicateNums { get; set; }
+
+        [JsonProperty("outOfRangeNums")]
+        public ICollection<int> OutOfRangeNums { get; set; }
+
+        [JsonProperty("faultyAddresses")]
+        public ICollection<AddressBookAddress> FaultyAddresses { get; set; }
+
+        [JsonProperty("faultyGroups")]
+        public ICollection<AddressGroup> FaultyGroups { get; set; }
     }
 
     /// <summary>
